The installer removes leftover browser folders, the old archive and any browser processes running from the installation folder, but it does so at once and with no way to look first. Nobody can see in advance which processes will be killed or which folders will be deleted, so the setup screen cannot warn the user, and a support check has to run the real, destructive cleanup. We want a preview mode that walks the same steps against the same folder and reports what it would stop and remove, while changing nothing. Existing calls must behave exactly as they do now.

Today Cleanup does everything in one pass. It checks installationFolder and log, then calls StopManagedChrome, then DeleteDirectory for each entry of LegacyDirectories in array order, then DeleteFile for "0.7z" under the folder. StopManagedChrome kills every process named "chrome" whose main module passes IsPathWithinFolder, and waits up to 15000 ms for each one. The two delete helpers return quietly when the target is missing and otherwise delete it, log "Removed legacy browser …", or log the failure and rethrow. There is no switch anywhere in that chain that lets a caller see what would happen without it happening.

That is a real gap for this class in particular. Its whole job is destructive: it kills processes the user may be working in and deletes folders recursively. The setup window calls Cleanup(targetFolder, Log) and can only report afterwards. A preview lets the same window tell the user that some browser windows will close before it closes them, and it lets anyone check what the installer considers "managed" on a given machine without losing anything.

I want the preview to follow exactly the same decisions as the real run, so the list it prints can be trusted. That rules out a separate "list what would be removed" method that repeats the process filter and the path building. Such a copy would drift from Cleanup the first time LegacyDirectories or the archive name changes. Instead I thread a dryRun flag through the existing steps. Each step keeps its own selection logic: the process name filter, the IsPathWithinFolder check, and the Directory.Exists and File.Exists tests. Only the final destructive call is swapped for a log line beginning "Would …".

To keep the public surface compatible, I add a three-argument Cleanup(installationFolder, log, dryRun) and turn the existing two-argument method into a one-line forward with dryRun: false. I prefer an overload to an optional parameter. With an overload, anything already compiled against the two-argument signature keeps binding, and Cleanup(folder, log.Add) and Cleanup(targetFolder, Log) still resolve to the same behaviour. The argument checks stay in the three-argument method, so both entry points throw the same ArgumentException and ArgumentNullException as before.

Inside StopManagedChrome the dry-run branch sits after the IsPathWithinFolder test and before the try that kills. At that point the process is known to be managed. It logs "Would stop managed browser process {id}." and continues to the next process, so the using block still disposes it. A process whose main module cannot be read is already logged as skipped and left alone, and that stays true in a preview, which is correct because the real run would not touch it either. The rewrap into IOException cannot happen in a dry run, because Kill and WaitForExit are never reached.

DeleteDirectory and DeleteFile each get the flag after their existence check. A missing item is still skipped silently in both modes, so the preview never lists something the real run would not delete. An existing item produces "Would remove legacy browser directory {path}." or "Would remove legacy browser file {path}." and returns before the try block. This means a preview never throws for a locked file or a permission problem. I think that is right: a preview reports intent, not the outcome, and the header comment has to say so. I also extend the class comment with one sentence on the dry run. Its claim that every failure ends the sequence is only true of the real run, and the reader should not infer otherwise.

Take a folder C:\App that holds the first legacy directory and 0.7z but not the second directory, with one matching process, id 4120, running from inside it. Under the present lines, Cleanup(@"C:\App", log) logs "Stopping managed Chrome process 4120." and kills it. It then logs "Removed legacy browser directory C:\App\…" for the directory and "Removed legacy browser file C:\App\0.7z." for the archive, and says nothing about the missing directory. With the new lines, Cleanup(@"C:\App", log, true) logs "Would stop managed browser process 4120.", "Would remove legacy browser directory C:\App\…" and "Would remove legacy browser file C:\App\0.7z.". Afterwards the process is still running and both items are still on disk. The two-argument call produces exactly the output it produces today.

One edge case I considered is a process matched during the preview that exits before the real run. That is harmless, because the real run just finds fewer processes. The reverse case, a browser started between preview and cleanup, is also caught by the real run, since it re-enumerates processes. The preview is a snapshot, and I do not promise more than that. The comment on Cleanup's process step also stays accurate. It explains why stopping comes first, and ordering still holds in both modes.

I leave IsPathWithinFolder untouched. The other process shutdown code relies on it, and it has nothing to do with whether cleanup acts.

A test should create a temporary folder with both legacy directories and the archive, call Cleanup(folder, log.Add, true), and assert three things. All three items still exist. The log holds the two "Would remove legacy browser directory" lines in LegacyDirectories order, followed by the file line. No "Removed" line appears. A second case should delete one directory first and confirm the preview omits it. That pins down that the dry run shares the existence checks rather than listing fixed names. The existing two-argument test should keep passing unchanged.

@@ -4,7 +4,8 @@
  * matching processes, then deletes the two directories and finally the archive file. Any failure
  * to stop a process or delete an item becomes an exception that ends the sequence, so later steps
  * do not run. IsPathWithinFolder is the shared containment test, which ManagedProcessShutdown also
- * uses.
+ * uses. A dry run walks the same sequence but only logs the processes it would stop and the items
+ * it would delete. It changes nothing on disk and never throws for a kill or delete failure.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,16 @@
 
         public static void Cleanup(string installationFolder, Action<string> log)
         {
+            Cleanup(installationFolder, log, dryRun: false);
+        }
+
+        /// <summary>
+        /// Runs the same sequence as the two-argument overload. When dryRun is true, nothing is
+        /// stopped or deleted. Each process and item that would be affected is reported through
+        /// log instead, so the caller can show the user what cleanup is about to do.
+        /// </summary>
+        public static void Cleanup(string installationFolder, Action<string> log, bool dryRun)
+        {
             if (string.IsNullOrWhiteSpace(installationFolder))
             {
                 throw new ArgumentException("Installation folder is required.", nameof(installationFolder));
@@ -38,14 +49,14 @@
 
             // Processes are stopped first so that their executables under these folders are not
             // still held open when deletion starts.
-            StopManagedChrome(installationFolder, log);
+            StopManagedChrome(installationFolder, log, dryRun);
 
             foreach (var directoryName in LegacyDirectories)
             {
-                DeleteDirectory(Path.Combine(installationFolder, directoryName), log);
-            }
-
-            DeleteFile(Path.Combine(installationFolder, "0.7z"), log);
+                DeleteDirectory(Path.Combine(installationFolder, directoryName), log, dryRun);
+            }
+
+            DeleteFile(Path.Combine(installationFolder, "0.7z"), log, dryRun);
         }
 
         /// <summary>
@@ -85,9 +96,10 @@
 
         /// <summary>
         /// Only processes named "chrome" whose main module lies under the installation folder are
-        /// killed. A process whose path cannot be read is logged and left running.
-        /// </summary>
-        private static void StopManagedChrome(string installationFolder, Action<string> log)
+        /// killed. A process whose path cannot be read is logged and left running. In a dry run,
+        /// matching processes are only logged and are never killed.
+        /// </summary>
+        private static void StopManagedChrome(string installationFolder, Action<string> log, bool dryRun)
         {
             foreach (var process in Process.GetProcessesByName("chrome"))
             {
@@ -109,6 +121,12 @@
 
                     if (!IsPathWithinFolder(processPath, installationFolder))
                     {
+                        continue;
+                    }
+
+                    if (dryRun)
+                    {
+                        log($"Would stop managed browser process {process.Id}.");
                         continue;
                     }
 
@@ -137,12 +155,18 @@
             }
         }
 
-        private static void DeleteDirectory(string path, Action<string> log)
+        private static void DeleteDirectory(string path, Action<string> log, bool dryRun)
         {
             // A missing directory is not an error, so Cleanup can run again after a partial
             // success.
             if (!Directory.Exists(path))
             {
+                return;
+            }
+
+            if (dryRun)
+            {
+                log($"Would remove legacy browser directory {path}.");
                 return;
             }
 
@@ -162,11 +186,17 @@
             }
         }
 
-        private static void DeleteFile(string path, Action<string> log)
+        private static void DeleteFile(string path, Action<string> log, bool dryRun)
         {
             // A missing archive is skipped silently, in the same way as a missing directory.
             if (!File.Exists(path))
             {
+                return;
+            }
+
+            if (dryRun)
+            {
+                log($"Would remove legacy browser file {path}.");
                 return;
             }
 
